The present barely reacts at its two big moments. After it arrives it grows to full size in a handful of frames, so on a fast device the growth is hardly seen, and its speed depends on the frame rate. When pressed, it shows no opening motion before it vanishes, and its spoken prompt can still repeat over the opening. Make the growth take a steady, visible time, even though the round waits slightly longer for it. Make the opening visibly build up to a burst, silence the repeating prompt at the press, and keep the existing speech timing. Scenes should be able to adjust the look.

The growth after arrival is a loop that sets the uniform scale to 0.45, adds 0.05 and yields one frame per step, stopping before 0.72. That makes six sizes, the last about 0.70, and six frames of waiting. The loop never looks at elapsed time, so the device decides how long the effect lasts.

In numbers, at 60 frames per second the six steps take about 0.1 s, which is closer to a flicker than to growth. At 20 frames per second the same six steps take about 0.3 s and look like a staircase. Neither pace is one that anybody chose; each simply falls out of the step size. Smaller steps would only move the problem, because the total would still be counted in frames.

The opening has the opposite weakness: there is time, but nothing fills it. The coroutine starts the particles, sends the scene elements out, waits a third of the particle duration, starts the voice clip and then switches the renderer off. None of these lines moves the present itself. A child taps it, sees particles around an object that carries on as before, and then the object is gone.

Two idle behaviours also outlive the press. PresentTimeout is disabled only next to the point where the renderer goes off, so until then its timer can repeat the prompt over the opening. BouncingButton is switched off in the reset branch and nowhere in the opening, so the bounce probably runs on until then. Any opening motion would have to compete with it for the same transform, so both need to stop when the opening starts.

For the growth I use a DOTween scale tween, since the file already imports that library. It starts at 0.45, ends at 0.7 and takes growDuration seconds, 0.4 by default. The OutBack ease carries it a little past the target, to roughly 0.72 or 0.73, before it settles. At 60 or at 20 frames per second the length is now 0.4 s to within a frame, and only the number of intermediate sizes differs. The resting size stays where the loop left it, so whatever follows the growth begins from the same scale.

This does reach the caller. The lesson's state object waits for showPresent(true) to finish, so it resumes about 0.3 s later than it does on a 60 frame device today. That is inherent in making the growth visible, and I accept it. The method's signature and the way it is awaited do not change, so the caller needs no adjustment.

For the opening I want tension that increases and then releases. A ready-made punch rotation is tempting, but it starts strong and fades, which is the wrong shape for something about to burst. So I build a sequence of six swings with alternating sides and growing angles. With the default swingAngle of 12 degrees the tilts are 2, -4, 6, -8, 10 and -12. After that the present turns back to its starting angle while it swells to burstScale, 0.85 by default, and the renderer goes off at that largest size.

I also consider shrinking the present to nothing at the end, which is a common way to make an object disappear. The particle system sits on the first child of this transform, though, and it keeps playing after the present is hidden. Depending on its scaling mode, a parent scale of zero could collapse the particles with the box. A modest swell followed by the existing renderer switch avoids that. The child does tilt with the box by up to 12 degrees, which should be acceptable for a burst but deserves a look in the scene.

The timing of the speech must not move. I compute a third of the particle duration once, give it to the animation and use the same value for the existing wait. Seventy percent goes to the swings and the rest to the swell, so the parts add up to exactly that time. With a particle duration of 3 s the opening lasts 1 s: six swings of about 0.117 s each and a swell of 0.3 s. The "Other/41" clip starts after 1 s, as it does now, and the letter still follows 0.3 s after that clip's length.

Stopping the bounce at the press raises one question, because it may leave the scale anywhere in its cycle. The sequence therefore eases the size back to 0.7 during the first swing, and the later swell starts from a known value. What still has to be checked is whether BouncingButton keeps a tween of its own running once disabled. If it does, the two would compete for the scale, and the remedy would belong in that component.

Disabling PresentTimeout at the press stops its timer from starting another prompt. It probably does not cut off a prompt that is already being spoken, and I do not try to change that here. The later disabling beside the renderer becomes redundant, so there is one place where the prompt ends instead of two.

The reset needs care because showPresent(false) is public and could run while an animation is still active. A live tween would write its own scale over the reset on the next update. I keep a reference to the current growth or opening animation, kill it in the reset branch, and restore the starting angles remembered in Start along with the small scale. The reference clears itself when the tween is killed, which also happens on normal completion with the library's usual auto-kill setting. A finished tween is then never touched again, even if the project recycles tweens.

The growth time, swing angle and burst size become public fields beside openingPosition, so each scene can tune them in the inspector; existing scenes should pick up the defaults. The number of swings and the share of time they take stay constants, because a swing count of zero would mean a division by zero when the time of one swing is computed. The sizes 0.45 and 0.7 also become named constants, since growth, opening and reset all have to agree on them.

A play-mode test should pin down a few things. The scale is 0.7 when the growth ends, and the growth takes about growDuration at two different frame rates. Right after a press, both PresentTimeout and BouncingButton are disabled. The voice starts a third of the particle duration after the press. After the reset, the position and angles are the starting ones and the scale is 0.45, including when the reset comes in the middle of the swings. A second round should then look the same as the first.

@@ -1,7 +1,8 @@
 /*
  * Controls the present that appears after a correct answer. Start hides it and makes it
  * untappable. showPresent(true) moves it into place with sounds and a scale-up, then lets it be
- * pressed once. Opening it plays particles, moves the scene elements out, speaks a line followed
+ * pressed once. A press stops the bounce and the prompt, then the box rocks and swells until it
+ * bursts. Opening also plays particles, moves the scene elements out, speaks a line followed
  * by the round's letter, hands over to the paint stage, and finally resets the box for the next
  * round.
  */
@@ -15,7 +16,21 @@
     public class PresentBox : MonoBehaviour
     {
         public Vector3 openingPosition;
+        // Seconds the present takes to grow to its full size.
+        public float growDuration = 0.4f;
+        // Degrees of the last and widest swing while the present is being opened.
+        public float swingAngle = 12f;
+        // Uniform scale the present swells to just before it disappears.
+        public float burstScale = 0.85f;
+        private const float SmallScale = 0.45f;
+        private const float FullScale = 0.7f;
+        private const int SwingCount = 6;
+        // Share of the opening time spent swinging; the rest is the final swell.
+        private const float SwingShare = 0.7f;
         private Vector3 _initialposition;
+        private Vector3 _initialAngles;
+        // The growing or opening animation in progress, null when there is none.
+        private Tween _sizeTween;
         private OpenBoxState _openBoxState;
         private ParticleSystem _particleSystem;
         private bool _canPressBox;
@@ -24,6 +39,7 @@
             _particleSystem = transform.GetChild(0).gameObject.GetComponent<ParticleSystem>();
             _openBoxState = FindObjectOfType<OpenBoxState>();
             _initialposition = transform.position;
+            _initialAngles = transform.eulerAngles;
             // Hidden, untappable and not bouncing until showPresent(true) runs.
             GetComponent<BouncingButton>().enabled = false;
             GetComponent<Renderer>().enabled = false;
@@ -73,28 +89,54 @@
                 transform.position = _initialposition;
                 GetComponent<BouncingButton>().enabled = false;
                 GetComponent<BoxCollider2D>().enabled = false;
+                // An animation that is still running would overwrite the values reset below.
+                if (_sizeTween != null)
+                {
+                    _sizeTween.Kill();
+                }
+                transform.eulerAngles = _initialAngles;
                 // Resets the scale to the starting size so the next presentScaleUp grows it from
                 // the same point.
-                gameObject.transform.localScale = Vector3.one * 0.45f;
+                transform.localScale = Vector3.one * SmallScale;
             }
 
         }
 
         /// <summary>
-        /// Steps the uniform scale by 0.05 once per frame: 0.45, 0.50 and so on up to about 0.70,
-        /// six frames in all, since the next step would reach 0.75, past 0.72.
+        /// Grows the present from SmallScale to FullScale in growDuration seconds at any frame
+        /// rate, going slightly past the full size before it settles.
         /// </summary>
         private IEnumerator presentScaleUp()
         {
-            for (float i = 0.45f; i < 0.72f; i += 0.05f)
+            transform.localScale = Vector3.one * SmallScale;
+            _sizeTween = transform.DOScale(FullScale, growDuration)
+                                  .SetEase(Ease.OutBack)
+                                  .OnKill(() => _sizeTween = null);
+            yield return _sizeTween.WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Rocks the present from side to side, each swing wider than the one before, then turns
+        /// it back while it swells to burstScale. The whole animation fills duration seconds.
+        /// </summary>
+        private void strainOpen(float duration)
+        {
+            float swingTime = duration * SwingShare / SwingCount;
+            float swellTime = duration * (1f - SwingShare);
+            Sequence strain = DOTween.Sequence();
+            for (int i = 1; i <= SwingCount; i++)
             {
-                Vector3 t = gameObject.transform.localScale;
-                t.x = i;
-                t.y = i;
-                t.z = i;
-                gameObject.transform.localScale = t;
-                yield return null;
+                float side = i % 2 == 0 ? -1f : 1f;
+                Vector3 tilt = Vector3.forward * (side * swingAngle * i / SwingCount);
+                strain.Append(transform.DORotate(_initialAngles + tilt, swingTime)
+                                       .SetEase(Ease.InOutSine));
             }
+            // The bounce may have stopped part way, so the size settles during the first swing.
+            strain.Insert(0f, transform.DOScale(FullScale, swingTime));
+            strain.Append(transform.DORotate(_initialAngles, swellTime));
+            strain.Join(transform.DOScale(burstScale, swellTime).SetEase(Ease.InBack));
+            strain.OnKill(() => _sizeTween = null);
+            _sizeTween = strain;
         }
 
         IEnumerator openBox()
@@ -103,21 +145,27 @@
 				.SetVolume(20f)
 				.Play(false);
 
+            // The bounce would fight the opening animation and the prompt would talk over it, so
+            // both stop as soon as the present is pressed.
+            GetComponent<BouncingButton>().enabled = false;
+            GetComponent<PresentTimeout>().enabled = false;
+
+            float strainDuration = _particleSystem.duration / 3;
+            strainOpen(strainDuration);
             _particleSystem.Play();
             // Runs on the controller's method to send the scene elements to their outside
             // positions while the particles play.
             StartCoroutine(_openBoxState._controller.moveSceneElements(true));
 
-            yield return new WaitForSeconds(_particleSystem.duration / 3);
+            yield return new WaitForSeconds(strainDuration);
 			float delay = AudioEngine.Voice("Other/41", string.Empty, ".mp3")
 									 .SetPriority(10)
 									 .Play(false)
 									 .GetLength();
             // The letter voice is started on the controller, 0.3 s after the "Other/41" clip ends.
             _openBoxState._controller.StartCoroutine(Common.functionWithDelay(_openBoxState._controller.playLetterVoice, delay + 0.3f));
+            // The swell has just ended, so the present disappears at its largest.
             GetComponent<Renderer>().enabled = false;
-            // Disabling PresentTimeout stops its Update timer from repeating the prompt.
-            GetComponent<PresentTimeout>().enabled = false;
             StartCoroutine(_openBoxState.finishStage());
             // Waits half the particle duration before resetting the box's position, scale and
             // input.
